The task pop-up offers a settle button for tasks that cost coins or props, but it only states the price. The player cannot see how much they hold, and pressing the button just brings a tip when they are short.

For the tasks that can be settled from the panel, show the amount held next to the amount needed, held first, on an extra line under the task text. The figure must stay right if holdings change while the panel is open, and for props it must match what the button checks. Other tasks and the settling rules stay unchanged.

The panel writes its text once. When a task is live, OnEnableShow assigns TaskInfo to the Info child and shows SureBT according to isShowBT. For the payable tasks that text carries the price: kind 76 builds it from a prop name and a count, and kind 78 uses its field 1 as it stands. Nothing in the assignment says what the player holds.

The gap shows most clearly with props. SureBT walks Prop_have, stops at the first row with the needed id, and if that row is short it leaves HaveProp false and queues tip 22. The player learns of the shortage only by pressing the button, and even then the code passes on no figure, only a fixed message.

Take a kind 76 task whose field 1 is "12|3", with a Prop_have row of id "12" and count "2". Today Info holds the sentence about three of that prop and nothing about the two in stock. Pressing SureBT finds the row, sees that 2 is not at least 3, breaks out and queues the tip. With the new lines Info ends with an extra line reading "2 / 3", and the press still queues the same tip.

Coins work the same way. For event 32 the amount is part 1 of field 2, so a row with "500" there while GetCoinsNum gives 320 shows only the sentence today. It will show that sentence followed by "320 / 500". For kind 78 the needed figure is field 1, already the text placed in extraText.

I want the two numbers without any words around them. The panel's labels come from AllText tables indexed by Mainload.SetData[4], so a phrase such as "you have" would need an entry for every language, and those tables live elsewhere. Two numbers with a slash read the same in each language, and the sentence above them already says what is being counted.

To build that line, the panel has to remember what the loaded task costs. I keep two fields: needAmount, the price as stored, and needPropId, which is null when the price is in coins. Each of the three branches that set isShowBT fills both. The component keeps its values between openings, so a coin task opened after a prop task must set needPropId back to null itself; otherwise it would show a prop count against a coin price. Tasks without a settle button leave the two fields alone, which is harmless because they are read only while isShowBT is true.

Keeping the amount as a string is deliberate. It is displayed exactly as the row has it, so it cannot disagree with the sentence through rounding or formatting. SureBT keeps parsing the row for its own comparison, so no rule about what counts as enough moves into the display.

The held prop count needs more care. If the display summed every row with the id while SureBT looked only at the first one, a player with two rows of 2 could read "4 / 3" and still be refused. Whether Prop_have ever holds two rows for one id is something I cannot settle from this panel, so the safe course is for both to use one lookup. FindHeldProp returns the index of the first matching row, or -1, and both the display and SureBT call it.

That lets the prop part of SureBT lose its loop and the HaveProp flag. It becomes one condition: the row exists and its count is at least needPropCount. The success side keeps its order: reduce the count, remove the row at zero or below, add the spent count to FamilyData[5], finish the task through FinishTask_HD, clear isTaskInfoPanelOpen. Both failing cases, no row and too few, fall into the single else with tip 22, which is where they end today through the flag.

The boundaries hold. With 5 held and 3 needed, the row goes to 2 under both the present and the new lines. With exactly 3 held, the condition passes, the count becomes 0 and the row is removed. With none held, FindHeldProp gives -1, the condition stops before indexing Prop_have, and the display shows "0 / 3" instead of failing.

The figure also has to stay true while the panel is open. Coins and props probably change as game time runs or through other panels, and a value read only on opening would then mislead. I add an Update that compares the current held amount with the one last written and rewrites Info only when they differ. An event raised by the coin and prop code would be tidier, but it would mean touching every place that changes them, which is far too wide for one line of text.

Update is restricted to live tasks with a settle button. The isEnd check matters because event 32 sets isShowBT before it looks up the member, so a task can have both flags set; OnEnableShow hides Info for it, and there is nothing to refresh. Update also reads no task row, only the remembered price and the holdings. If finishing a task takes its row out of the list and the object stays active for another frame, there is no stale index to trip over.

Two things remain to be checked outside this class. GetCoinsNum will now run every frame while a coin task is open, so it should be cheap; if it turns out to walk a long list, a short interval between checks would do. The Info text box also needs room for one more line in the longest translation, which is a matter of the prefab rather than this code.

A test should pin down the line for each payable kind, including a prop with no row at all and a coin task opened straight after a prop task. It should change a prop count while the panel is open and expect the first number to follow. It should also settle kind 76 with more than enough, exactly enough and too few, checking Prop_have, FamilyData[5] and the tip, and confirm that a task without a settle button still shows TaskInfo alone.

@@ -30,6 +30,18 @@
     /// </summary>
     private int taskindex;
     private string ShowID;//0议事，1活动
+    /// <summary>
+    /// The amount SureBT asks for, as the task row stores it. Only read while isShowBT is true.
+    /// </summary>
+    private string needAmount;
+    /// <summary>
+    /// Id of the prop SureBT takes, or null when it takes coins.
+    /// </summary>
+    private string needPropId;
+    /// <summary>
+    /// The held amount last written into Info; Update rewrites the text when it differs.
+    /// </summary>
+    private string shownHeld;
     void Start () {
         // Listeners are added once here, while OnEnable reloads the data on every reopening.
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
@@ -74,6 +86,8 @@
                 // Only event 32 relabels and shows SureBT. Part 1 of its field 2 is also the coin
                 // amount that SureBT checks.
                 transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1337][Mainload.SetData[4]];
+                needPropId = null;
+                needAmount = Mainload.TaskYanShi_Now[taskindex][2].Split('@')[1];
                 isShowBT = true;
                 int shijiaIndex = int.Parse(Mainload.TaskYanShi_Now[taskindex][1].Split('@')[0]);
                 string memKey = Mainload.TaskYanShi_Now[taskindex][1].Split('@')[2];
@@ -202,6 +216,8 @@
             {
                 transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1336][Mainload.SetData[4]];
                 isShowBT = true;
+                needPropId = Mainload.TaskHD_Now[taskindex][1].Split('|')[0];
+                needAmount = Mainload.TaskHD_Now[taskindex][1].Split('|')[1];
                 // For kind 76 the pair is a prop id and a count: '$' takes the prop's name and '@'
                 // takes the count.
                 extraText = AllText.Text_UIA[1335][Mainload.SetData[4]].Replace("$", AllText.Text_AllProp[int.Parse(Mainload.TaskHD_Now[taskindex][1].Split('|')[0])][Mainload.SetData[4]]).Replace("@", Mainload.TaskHD_Now[taskindex][1].Split('|')[1]);
@@ -212,6 +228,8 @@
                 isShowBT = true;
                 // For kind 78, field 1 is the coin amount, shown as it is.
                 extraText = Mainload.TaskHD_Now[taskindex][1];
+                needPropId = null;
+                needAmount = extraText;
             }
             // extraText stays "null" for kinds not handled above, and it fills '^' in that kind's
             // template.
@@ -226,7 +244,7 @@
         {
             transform.Find("TipA").gameObject.SetActive(false);
             transform.Find("Info").gameObject.SetActive(true);
-            transform.Find("Info").GetComponent<Text>().text = TaskInfo;
+            ShowInfo();
             transform.Find("SureBT").gameObject.SetActive(isShowBT);
         }
         else
@@ -235,6 +253,48 @@
             transform.Find("Info").gameObject.SetActive(false);
             transform.Find("SureBT").gameObject.SetActive(false);
         }
+    }
+    void Update()
+    {
+        // Coins and props can change while the panel is open, so the held amount is kept current.
+        if (isShowBT && !isEnd && GetHeldAmount() != shownHeld)
+        {
+            ShowInfo();
+        }
+    }
+    void ShowInfo()
+    {
+        string info = TaskInfo;
+        if (isShowBT)
+        {
+            // Numbers only, held first, so the line needs no entry in the text tables.
+            shownHeld = GetHeldAmount();
+            info += "\n" + shownHeld + " / " + needAmount;
+        }
+        transform.Find("Info").GetComponent<Text>().text = info;
+    }
+    string GetHeldAmount()
+    {
+        if (needPropId == null)
+        {
+            return FormulaData.GetCoinsNum().ToString();
+        }
+        int propRow = FindHeldProp(needPropId);
+        return propRow == -1 ? "0" : Mainload.Prop_have[propRow][1];
+    }
+    /// <summary>
+    /// Index of the first Prop_have row with this id, or -1 when there is none.
+    /// </summary>
+    int FindHeldProp(string propId)
+    {
+        for (int i = 0; i < Mainload.Prop_have.Count; i++)
+        {
+            if (propId == Mainload.Prop_have[i][0])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void SureBT()
     {
@@ -262,41 +322,24 @@
         {
             if (Mainload.TaskHD_Now[taskindex][0] == "76")
             {
-                bool HaveProp = false;
-                string needPropId = Mainload.TaskHD_Now[taskindex][1].Split('|')[0];
                 int needPropCount = int.Parse(Mainload.TaskHD_Now[taskindex][1].Split('|')[1]);
-                // Finds the first held prop with the needed id. The loop stops at that row whether
-                // or not enough are held, so HaveProp stays false when the count falls short.
-                for (int i = 0; i < Mainload.Prop_have.Count; i++)
-                {
-                    if (needPropId == Mainload.Prop_have[i][0])
-                    {
-
-                        if (int.Parse(Mainload.Prop_have[i][1]) >= needPropCount)
-                        {
-                            HaveProp = true;
-                            // For example, holding 5 and needing 3 leaves 2; needing 5 leaves 0,
-                            // and the row is removed. The break right after means the shifted list
-                            // is not walked further.
-                            Mainload.Prop_have[i][1] = (int.Parse(Mainload.Prop_have[i][1]) - needPropCount).ToString();
-                            if (int.Parse(Mainload.Prop_have[i][1]) <= 0)
-                            {
-                                Mainload.Prop_have.RemoveAt(i);
-                            }
-                            // The spent count is added to FamilyData[5].
-                            Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5])+needPropCount).ToString();
-                            CreateMemberEvent.FinishTask_HD("76", Mainload.TaskHD_Now[taskindex][1]);
-                            Mainload.isTaskInfoPanelOpen = false;
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                    }
-                }
-                if (!HaveProp)
+                // The same row gives the held count in Info, so the text and this check agree.
+                int propRow = FindHeldProp(Mainload.TaskHD_Now[taskindex][1].Split('|')[0]);
+                if (propRow != -1 && int.Parse(Mainload.Prop_have[propRow][1]) >= needPropCount)
+                {
+                    // For example, holding 5 and needing 3 leaves 2; needing 5 leaves 0, and the
+                    // row is removed.
+                    Mainload.Prop_have[propRow][1] = (int.Parse(Mainload.Prop_have[propRow][1]) - needPropCount).ToString();
+                    if (int.Parse(Mainload.Prop_have[propRow][1]) <= 0)
+                    {
+                        Mainload.Prop_have.RemoveAt(propRow);
+                    }
+                    // The spent count is added to FamilyData[5].
+                    Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5])+needPropCount).ToString();
+                    CreateMemberEvent.FinishTask_HD("76", Mainload.TaskHD_Now[taskindex][1]);
+                    Mainload.isTaskInfoPanelOpen = false;
+                }
+                else
                 {
                     Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[22][Mainload.SetData[4]] });
                 }
